The capability report says which bridges this agent has, but nothing in the contracts answers the obvious follow-up question: can this agent run a given job? A job names its target as a host and version, while a capability carries host and version as separate fields. Every caller that wants to match the two has to rebuild the lowercased bridge key by hand and scan the list itself. We want the contracts to do this matching themselves: find the capability for a job target, and tell whether an available bridge offers the requested action. The shape of the report sent upstream must not change.

Today `JobTarget` builds its `Key` as the lowercased host, a dash and the lowercased version, and `FromKey` splits a key such as "tekla-2023" at its last dash. `Capability` has `Host`, `Version`, `Available` and `Actions`, but no key of its own. `CapabilityReport` is a plain list of capabilities. So two records in the same file describe the same bridge identity in different ways, and nothing connects them.

The bridge manager already resolves a bridge through `target.Key`, and the server connection builds its targets with `JobTarget.FromKey`. Anyone who holds a `CapabilityReport` and a `JobRequest` and wants to know whether the job can run must repeat the key formatting, with its lowercasing, and then check availability and the action list. Repeating that is where mistakes creep in. Comparing `Host` without lowercasing, for example, fails for "Tekla" against "tekla".

I give `Capability` a `Key` computed exactly the way `JobTarget.Key` is computed, so both sides use one rule. I also add a `Supports(action)` method that checks the `Actions` list. On `CapabilityReport` I add `Find(JobTarget)`, which returns the matching capability or null, and `CanRun(JobRequest)`. `CanRun` is true only when a capability for the target exists, is `Available`, and lists the action. I considered putting matching on `JobTarget` instead, for example a method that takes a capability. But the question is asked of the report, and `Find` is also useful by itself, for example to read `InstallPath` for a target. I also considered comparing `Host` and `Version` field by field with case-insensitive comparison. Reusing the key form is simpler and keeps one definition of bridge identity, which the `JobTarget` summary already points at.

The report goes upstream. The server connection maps it into its own DTOs, so the records are probably not serialized directly. Still, a computed get-only property would be picked up by System.Text.Json if anything did serialize a `Capability`. To keep any such output unchanged, I mark `Key` with `[JsonIgnore]`. That needs the `System.Text.Json.Serialization` import. `Supports`, `Find` and `CanRun` are methods, so they never serialize.

Action names are compared ordinally, not case-insensitively. The dispatcher hands `request.Action` to the bridge unchanged, and a bridge probably dispatches on the exact string. Saying "yes" to "Export" when only "export" is listed could claim support the bridge does not give. Hosts and versions, by contrast, are already lowercased inside the key, so target matching stays case-insensitive as it is today.

Two examples. A capability with Host "Tekla" and Version "2023" gets Key "tekla-2023". `JobTarget.FromKey("tekla-2023")` gives Host "tekla" and Version "2023", whose Key is also "tekla-2023", so `Find` returns that capability. If it is `Available` and its `Actions` contain "export-ifc", `CanRun` for a request with that action is true. Now take a key with no dash, "revit". `FromKey` gives Version "" and Key "revit-". A capability with Version "2024" has Key "revit-2024", so `Find` returns null and `CanRun` is false. Today no such answer exists at all, and each caller would compute it separately.

I leave `WorkloadType` out of `CanRun`. The dispatcher probably already checks workload type, and how `Capability.Type` is filled in for every bridge still has to be checked. If two capabilities share a key, `Find` returns the first in list order, which is the natural choice for a list-based report. Nothing existing changes. No property is renamed, no default moves, and all current construction of these records compiles as before. I extend the `JobTarget` summary so it says `Capability.Key` shares the key form.

Tests should cover these cases. A mixed-case host and version must match its lowercased target. A target with an empty version must match only a capability whose version is also empty. An unavailable capability must make `CanRun` false even when the action is listed. An action differing only in case must not count as supported. A missing bridge must make `Find` return null. One more test should serialize a `Capability` and check that no `Key` property appears.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ElnoVio.Agent.Contracts;
 
@@ -17,7 +18,7 @@
     public DateTimeOffset QueuedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
-/// <summary>The host software a job runs on; Key has the same form as BridgeInfo.Key.</summary>
+/// <summary>The host software a job runs on; Key has the same form as BridgeInfo.Key and Capability.Key.</summary>
 public sealed record JobTarget(string Host, string Version)
 {
     public string Key => $"{Host.ToLowerInvariant()}-{Version.ToLowerInvariant()}";
@@ -54,6 +55,21 @@
     public bool Available { get; init; }
     public IReadOnlyList<string> Actions { get; init; } = [];
     public string? InstallPath { get; init; }
+
+    /// <summary>The bridge key in the same form as JobTarget.Key, such as "tekla-2023".</summary>
+    [JsonIgnore]
+    public string Key => $"{Host.ToLowerInvariant()}-{Version.ToLowerInvariant()}";
+
+    /// <summary>True when Actions lists the action; names are compared exactly.</summary>
+    public bool Supports(string action)
+    {
+        foreach (var candidate in Actions)
+        {
+            if (string.Equals(candidate, action, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>The capabilities of this agent, reported upstream when they change.</summary>
@@ -64,4 +80,20 @@
     public required string MachineName { get; init; }
     public required string OperatingSystem { get; init; }
     public IReadOnlyList<Capability> Capabilities { get; init; } = [];
+
+    /// <summary>Finds the capability whose key matches the target's key, or null when this agent has no such bridge.</summary>
+    public Capability? Find(JobTarget target)
+    {
+        var key = target.Key;
+        foreach (var capability in Capabilities)
+        {
+            if (capability.Key == key)
+                return capability;
+        }
+        return null;
+    }
+
+    /// <summary>True when an available bridge for the request's target lists the request's action.</summary>
+    public bool CanRun(JobRequest request) =>
+        Find(request.Target) is { Available: true } capability && capability.Supports(request.Action);
 }
